Every test in the StudentCache suite works on one list, institute 5 and branch 12. Nothing checks that lists under different keys stay apart. A store, a removal, an upsert or a status change for one branch could leak into another. The same goes for the same branch id under another institute. The suite should show that each institute and branch pair keeps its own list through storing, searching, removing and every kind of update, and that a branch with no list stays empty. The test helpers should let a test name the list it means without repeating the request plumbing.

The suite's helpers are wired to one key. Ids sets InstituteId to 5 and BranchId to 12 on the request before searching. Stored reads GetAllStudents(5, 12). SetTwo writes students 1 and 2 with SetCache into 5, 12. The header comment says as much: everything runs on a single list for institute 5, branch 12. Every StudentCache method the file calls takes an institute id and a branch id, so keeping lists separate per key is a core part of the cache's job. No test covers it yet. A key that drops one of the two ids, or a removal that clears more than it should, would pass every current assert.

I want the helpers to take the key as an option rather than copying their bodies into new tests. Ids, Stored and SetTwo each get optional instituteId and branchId parameters that default to 5 and 12. Every existing call passes no key, so it keeps reading and writing exactly what it does now. Writing separate helpers for a second branch would duplicate the formatting in Stored and the paging setup in Ids, and the two copies could drift.

Ids assigns the parameters to the request instead of the literals 5 and 12. The comment about 50 records per page and PageNumber staying at 0 still holds, so it stays. Stored passes its parameters straight to GetAllStudents. SetTwo passes them to SetCache. I mend the header comment so it no longer claims that everything runs on one list. It now says that most tests do, and that the helpers can point at another key.

The first new test, ListsAreKeptApartByInstituteAndBranch, fills three lists. SetTwo fills 5, 12. Student 7 goes into 5, 13. Student 8, with status Left, goes into 6, 12. That covers both ways two keys can differ: another branch under the same institute, and the same branch id under another institute. Each list should read back only its own records. Stored() gives "1:Active,2:Active", Stored(5, 13) gives "7:Active" and Stored(6, 12) gives "8:Left". A search through Ids on 5, 13 gives only id 7.

A key with nothing stored should behave as an empty cache. PagesAreCutAndCounted already shows that GetStudentList returns null when nothing is cached. So I assert that GetStudentList for 5, 14 returns null while the other three lists are filled. This catches a lookup that falls back to some other list.

Removal is the riskiest operation for leaking, so after RemoveCache(5, 12) the test checks that branch 12 is empty. It also checks that 5, 13 still reads "7:Active" and 6, 12 still reads "8:Left". This is the case that catches a removal keyed on the institute alone or on the branch alone.

The second new test, UpdatesReachOnlyTheirOwnList, covers the three update paths. SetTwo() and SetTwo(5, 13) give two identical lists, so any change that leaks into branch 12 shows up against a known value. First, an upsert into 5, 14, which has no list, returns false and creates no list there. That matches what UpsertSingleStudentReplacesAddsAndTakesPendingOut shows for an empty cache, but here other keys are populated.

Then the updates run against 5, 13, and I work out the expected value from the order rules the existing tests pin down. The list starts as 1:Active, 2:Active. UpsertSingleStudent with student 1 as Left takes student 1 out and appends the new record, giving 2:Active, 1:Left. UpsertMultipleStudents with student 2 as Pending and a new student 3 takes student 2 out and appends student 3, giving 1:Left, 3:Active. This comes out the same whether replacements are appended or kept in place, because the only replaced student here is the Pending one, which is dropped either way. UpdateStatus for id 3 with Left changes only that entry, so Stored(5, 13) ends as "1:Left,3:Left". Branch 12 must still read "1:Active,2:Active". Each of the three calls is also asserted to return true.

Both new tests use only methods the file already calls: SetCache, GetAllStudents, RemoveCache, GetStudentList, UpsertSingleStudent, UpsertMultipleStudents and UpdateStatus. They also use the Student builder with its named parameters. Each xUnit test gets a new unit with an empty cache, so the extra keys cannot leak into other tests. No existing assert changes and none is loosened. The only changes the current tests see are the mended header comment and the optional helper parameters, which default to the values they use today.

@@ -1,7 +1,9 @@
 /*
- * Tests StudentCache's list storage, search, paging and updates on a single list for institute 5,
- * branch 12. Ids runs a search and returns the matching ids in order. Stored prints the cached
- * list as id:status pairs. Because of this, the asserts check order as well as content.
+ * Tests StudentCache's list storage, search, paging and updates. Most tests work on a single list
+ * for institute 5, branch 12. The helpers can also take another institute or branch, so a test
+ * can check that lists under different keys stay apart. Ids runs a search and returns the
+ * matching ids in order. Stored prints the cached list as id:status pairs. Because of this, the
+ * asserts check order as well as content.
  */
 using Cache.CacheRepositories.Institutes;
 using Core.CL.Models.StudentMicroService.Student;
@@ -26,20 +28,20 @@
         private static StudentBasicRequestResponse Student(long id, long classId = 1, long sectionId = 3, string firstName = "", string fatherName = "", long familyId = 0, string status = "Active") =>
             new() { StudentBasicId = id, BranchClassId = classId, ClassSectionId = sectionId, FirstName = firstName, FatherName = fatherName, FamilyInfoId = familyId, Status = status };
 
-        private async Task<List<long>> Ids(StudentPaginationRequest request)
-        {
-            request.InstituteId = 5;
-            request.BranchId = 12;
+        private async Task<List<long>> Ids(StudentPaginationRequest request, long instituteId = 5, long branchId = 12)
+        {
+            request.InstituteId = instituteId;
+            request.BranchId = branchId;
             // 50 per page fits every seeded student on one page. PageNumber is left at 0, which
             // PagesAreCutAndCounted shows is read as page 1.
             request.RecordsPerPage = 50;
             return (await _students.GetStudentList(request))!.Data.Select(x => x.StudentBasicId).ToList();
         }
 
-        private async Task<string> Stored() =>
-            string.Join(",", (await _students.GetAllStudents(5, 12)).Select(x => $"{x.StudentBasicId}:{x.Status}"));
-
-        private Task SetTwo() => _students.SetCache(new() { Student(1), Student(2) }, 5, 12);
+        private async Task<string> Stored(long instituteId = 5, long branchId = 12) =>
+            string.Join(",", (await _students.GetAllStudents(instituteId, branchId)).Select(x => $"{x.StudentBasicId}:{x.Status}"));
+
+        private Task SetTwo(long instituteId = 5, long branchId = 12) => _students.SetCache(new() { Student(1), Student(2) }, instituteId, branchId);
 
         [Fact]
         public async Task StudentListIsStoredReadAndRemoved()
@@ -49,6 +51,29 @@
 
             await _students.RemoveCache(5, 12);
             Assert.Empty(await _students.GetAllStudents(5, 12));
+        }
+
+        [Fact]
+        public async Task ListsAreKeptApartByInstituteAndBranch()
+        {
+            await SetTwo();
+            await _students.SetCache(new() { Student(7) }, 5, 13);
+            await _students.SetCache(new() { Student(8, status: "Left") }, 6, 12);
+
+            // Another branch under the same institute, and the same branch id under another
+            // institute, each keep their own list.
+            Assert.Equal("1:Active,2:Active", await Stored());
+            Assert.Equal("7:Active", await Stored(5, 13));
+            Assert.Equal("8:Left", await Stored(6, 12));
+            Assert.Equal(new long[] { 7 }, await Ids(new(), 5, 13));
+            // Branch 14 has nothing cached, so its search gives null as an empty cache does.
+            Assert.Null(await _students.GetStudentList(new() { InstituteId = 5, BranchId = 14 }));
+
+            // Removing institute 5, branch 12 leaves the other two lists in place.
+            await _students.RemoveCache(5, 12);
+            Assert.Empty(await _students.GetAllStudents(5, 12));
+            Assert.Equal("7:Active", await Stored(5, 13));
+            Assert.Equal("8:Left", await Stored(6, 12));
         }
 
         [Fact]
@@ -164,5 +189,23 @@
             Assert.True(await _students.UpdateStatus(new() { 2 }, "Left", 5, 12));
             Assert.Equal("1:Active,2:Left", await Stored());
         }
+
+        [Fact]
+        public async Task UpdatesReachOnlyTheirOwnList()
+        {
+            await SetTwo();
+            await SetTwo(5, 13);
+
+            // Branch 14 has no list, so the upsert returns false there and creates none.
+            Assert.False(await _students.UpsertSingleStudent(Student(3), 5, 14));
+            Assert.Empty(await _students.GetAllStudents(5, 14));
+
+            // Every kind of update on branch 13 changes that list only, and branch 12 stays as set.
+            Assert.True(await _students.UpsertSingleStudent(Student(1, status: "Left"), 5, 13));
+            Assert.True(await _students.UpsertMultipleStudents(new() { Student(2, status: "Pending"), Student(3) }, 5, 13));
+            Assert.True(await _students.UpdateStatus(new() { 3 }, "Left", 5, 13));
+            Assert.Equal("1:Left,3:Left", await Stored(5, 13));
+            Assert.Equal("1:Active,2:Active", await Stored());
+        }
     }
 }
